Some of the integer code sets here have holes or a sentinel below zero, and a value that no member names can arrive through a cast or from the service without any complaint. The comments warn about this, but callers get no help: a bounds test lets scan state 110 through, and asking for threat levels of High or worse also matches None and 0. Callers need a reliable way to tell a named value from an unnamed one in the sets with gaps, and to compare threat severity without those false matches. Existing members, numbers and casts must stay as they are.

These enums are plain named integers, and the comments already admit the weakness: a cast to one of them can hold a value with no named member, and the cast does not check this. That is ordinary C# behaviour, but it leaves every caller to work out which numbers are real. The comments describe the traps well and then stop, so the knowledge exists only as prose that each caller has to turn into a correct condition.

The cause is the shape of the numbers. Where a set runs without a hole, a test against its lowest and highest member is enough. Where it has a hole, the same test looks right and is wrong. Four sets are like that: the threat level has nothing at 0, the scan state has nothing from 8 to 106 or at 110, the thread priority jumps from 2 to 15 and from -2 to -15, and the software-update status goes from 3 to 100. I limit the work to those four and say so in the comment on the new class, so the absence of a check for the other sets reads as a decision and not an oversight.

Take scan state 110. Today a caller who guards with the obvious bounds, idle at 0 up to the last state at 118, accepts it, because 110 lies between them, and it then travels on as if it meant something. With the new check, IsNamed on that value returns false, while 109 and 111 on either side return true. The same holds for 50, which falls in the long jump between 7 and 107.

The threat level has a second problem besides the hole. A smaller positive number is more severe, so the natural way to ask for High or worse is level <= High. For None that compares -1 with 2 and is true, and for a zero-filled field it compares 0 with 2 and is also true. Neither names a severity, so both are false matches. IsAtLeast returns false for each of them against High, and still returns true for Severe and for High itself, which is what the comparison is meant to find.

An IsNamed test alone does not cure that second case, since None is a named member and passes it. That is why the threat level gets two methods where the other sets get one. IsAtLeast first requires both arguments to lie between Severe and Low, and only then compares them. Applying the rule to the threshold as well matters: without it, a threshold of 9 would accept every severity from 1 to 5, and a corrupt setting would quietly turn into the widest possible match.

A threshold of None therefore gives false for every level. I considered reading it as no limit at all, but the numbers do not support that reading: -1 is below every severity, so a plain comparison of a real severity against it is false as well. Keeping that answer means the method differs from the raw comparison only where a value is not a severity, and I state it in the comment so nobody has to guess.

For the named-value tests I use Enum.IsDefined inside overloads typed to each enum. Writing out the ranges by hand would work too, but the scan state needs three of them, and a member placed in a hole later would make the condition wrong without any compile error. Enum.IsDefined reads the members themselves and so stays in step. The typed overloads spare callers from passing a Type and an object separately, where a mismatch between the two only shows up at run time.

The cost is boxing and a lookup on each call. I accept it, because these are checks made when a value comes in, probably not in a tight loop. IsAtLeast is the one more likely to be applied to many items in a row, and it uses only integer comparisons through its small private helper.

I choose to answer with a bool and not to throw. A service that is newer than this library may well send a code that has no name here yet, and whether that is an error, something to ignore or something to show as unknown is for the caller to decide. Replacing an unnamed value with a default would be worse still, because idle is 0 for the scan state and such a substitution would invent a reassuring answer. Plain static methods also keep the enum values themselves free of new members in completion lists.

Nothing that exists today changes. No member is renamed, renumbered or moved, so casts, marshalled values and comparisons give what they give now. GetServiceState, for instance, hands out an SBService_StateEnum and drops the sbyte result it receives, and it keeps compiling and behaving the same way. The new checks apply only where a caller asks for them, so existing comparisons that suffer from the None match still have to be looked over one by one.

The comments need to keep pace. The header and the remarks on the threat level, scan state and thread priority each get a pointer to the matching check, next to the trap they describe. The status enum has no remark of its own, only one on NotAllowed, which says that status <= Done separates the progress values from it. That is true for named values, but a negative number passes it as well, and 4 to 99 fall on the far side together with NotAllowed, so I add a summary that says so.

Tests should pin the edges of each hole. For the scan state that means 7, 107, 109, 111 and 118 as named and -1, 8, 106, 110 and 119 as unnamed; for the priority, -15, -2, 2 and 15 against -3, 3 and 14; for the status, 3 and 100 against -1, 4 and 99. For severity, the useful cases are None, 0 and 6 as the level, the same three as the threshold, equality at High, and Elevated against High, which must be false.

@@ -3,7 +3,8 @@
  * status. Each enum has an explicit int underlying type and explicit values, so the numbers, not
  * the order of declaration, carry the meaning. Several sets have gaps or start below zero, so an
  * int cast to one of these types can hold a value with no named member, and the cast does not
- * check this.
+ * check this. SBCodeChecks, declared last, tests values of the four sets that have gaps: threat
+ * level, scan state, thread priority and software-update status.
  */
 namespace Zenvivio.ObjectModel.Interop.NorveLin {
     using System;
@@ -22,7 +23,8 @@
     /// None is -1 and 0 has no member, so a default or zero-filled field of this type holds an
     /// unnamed value that prints as 0. Severe is 1 and Low is 5, so a smaller positive number names
     /// a more severe level, and a test such as level &lt;= High matches Severe and High but also
-    /// None, since -1 &lt;= 2.
+    /// None, since -1 &lt;= 2. SBCodeChecks.IsAtLeast makes that comparison without matching None,
+    /// 0 or any other unnamed value.
     /// </summary>
     public enum SBScanControl_MaxScanThreatLevelEnum : int {
         
@@ -70,7 +72,8 @@
     /// <summary>
     /// Values run from 0 to 7 for idle and the scanning phases, then jump to 107 through 118, with
     /// no member at 110. A range test from ScanningStarted to ScanRootkit picks out the scanning
-    /// phases, while an int from 8 to 106, or 110, casts to an unnamed state.
+    /// phases, while an int from 8 to 106, or 110, casts to an unnamed state. SBCodeChecks.IsNamed
+    /// tells such a state from a named one.
     /// </summary>
     public enum SBScanControl_StateEnum : int {
         
@@ -116,7 +119,8 @@
     /// <summary>
     /// Normal is 0, the higher priorities are 1, 2 and 15, and the lower ones are -1, -2 and -15.
     /// Enum.GetValues orders members by unsigned value, so it returns 0, 1, 2, 15, then -15, -2, -1
-    /// rather than the declared order.
+    /// rather than the declared order. The values between 2 and 15, and between -2 and -15, have no
+    /// member; SBCodeChecks.IsNamed returns false for them.
     /// </summary>
     public enum SBScanControl_ThreadPriorityEnum : int {
         
@@ -295,6 +299,11 @@
         SBService_SubsystemPatchManagement = 14,
     }
 
+    /// <summary>
+    /// Values run from 0 to 3, then jump to 100. A negative number also passes status &lt;= Done,
+    /// and 4 to 99 fail it just as NotAllowed does, so use SBCodeChecks.IsNamed first on a value
+    /// that may be unnamed.
+    /// </summary>
     public enum SBSoftwareUpdates_StatusEnum : int {
 
         SBSoftwareUpdates_Downloading = 0,
@@ -311,4 +320,54 @@
         /// </summary>
         SBSoftwareUpdates_NotAllowed = 100,
     }
+
+    /// <summary>
+    /// Tests values of the enums above whose numbers have gaps, where a bounds test against the
+    /// lowest and highest members lets unnamed values through. The other enums have no gaps, so
+    /// such a bounds test is enough for them. An unnamed value gives false, never an exception.
+    /// </summary>
+    public static class SBCodeChecks {
+
+        /// <summary>
+        /// True for None and for Severe to Low, false for 0 and every other value.
+        /// </summary>
+        public static bool IsNamed(SBScanControl_MaxScanThreatLevelEnum level) {
+            return Enum.IsDefined(typeof(SBScanControl_MaxScanThreatLevelEnum), level);
+        }
+
+        /// <summary>
+        /// True for 0 to 7, 107 to 109 and 111 to 118, false for every other value.
+        /// </summary>
+        public static bool IsNamed(SBScanControl_StateEnum state) {
+            return Enum.IsDefined(typeof(SBScanControl_StateEnum), state);
+        }
+
+        /// <summary>
+        /// True for -15, -2 to 2 and 15, false for every other value.
+        /// </summary>
+        public static bool IsNamed(SBScanControl_ThreadPriorityEnum priority) {
+            return Enum.IsDefined(typeof(SBScanControl_ThreadPriorityEnum), priority);
+        }
+
+        /// <summary>
+        /// True for 0 to 3 and 100, false for every other value.
+        /// </summary>
+        public static bool IsNamed(SBSoftwareUpdates_StatusEnum status) {
+            return Enum.IsDefined(typeof(SBSoftwareUpdates_StatusEnum), status);
+        }
+
+        /// <summary>
+        /// True when level is as severe as threshold or more so. None and unnamed values are not
+        /// severities, so the result is false when either argument is one of them.
+        /// </summary>
+        public static bool IsAtLeast(SBScanControl_MaxScanThreatLevelEnum level, SBScanControl_MaxScanThreatLevelEnum threshold) {
+            // A smaller number names a more severe level.
+            return IsSeverity(level) && IsSeverity(threshold) && level <= threshold;
+        }
+
+        private static bool IsSeverity(SBScanControl_MaxScanThreatLevelEnum level) {
+            return level >= SBScanControl_MaxScanThreatLevelEnum.SBScanControl_MaxScanThreatLevelSevere
+                && level <= SBScanControl_MaxScanThreatLevelEnum.SBScanControl_MaxScanThreatLevelLow;
+        }
+    }
 }
